The class comment promises that drawable objects handle animating, and the texture list already treats every entry after the first as an animation frame. Nothing ever steps through those frames, though. The only way to change the shown frame is a manual index change, so every subclass or caller that wants a walking or blinking sprite has to keep its own timer. Drawable objects should be able to play a range of their textures at a fixed rate, looping or stopping on the last frame, while the bounding rectangle follows the current frame. An animation can be stopped, and objects that never start one behave exactly as before.

Right now a `DrawableObject` owns a list of textures, a parallel list of precomputed colour data, and a `current_texture` index. The comment on `texture` says item 0 is the default and any further items are animations, and the class summary says the type provides "moving, drawing, animating". The only thing that moves `current_texture` is `changeTexture`, which takes an index, falls back to 0 when the index is past the end, and resizes `boundingRectangle` to the chosen texture. `Update` does nothing except call `base.Update(g)`. So the frames can be stored but never played: nothing in the class ties the passage of game time to the shown texture.

The gap is in this base class because this is where the frames, the index and the per-frame rectangle sizing already live. `CollideableObject` and `background` both derive from it and both call `base.Update`. Collideable objects call it from their own physics step, and the background calls `Update` on every object it holds. Driving the animation from `DrawableObject.Update` means every kind of object gets it without touching the subclasses, as long as they keep chaining to the base, which they probably all do.

I want a small API on the object. One call starts an animation over an inclusive range of texture indices, from a first to a last, with a duration in seconds per frame and a flag for looping. One call stops it. A query reports whether it is still running, so a caller can, for example, wait for a one-shot animation to finish. State lives in protected fields next to `depth`: an `animating` flag, the loop flag, the first and last index, the frame duration and a running `frame_timer`. I initialise them in the constructor so a freshly built object is not animating and shows texture 0 exactly as today.

Each frame change has to go through `changeTexture` instead of assigning `current_texture` directly. That method is virtual, and it is the one place that keeps `boundingRectangle`'s width and height in step with the drawn texture. Frames of different sizes would otherwise leave the rectangle wrong for collision, and a subclass that overrides `changeTexture` would silently miss animated changes. Starting an animation also calls `changeTexture(first)`, so the first frame shows immediately instead of after one frame duration.

The timer is advanced in `Update` from `g.ElapsedGameTime.TotalSeconds`. It accumulates elapsed time and steps frames in a while loop, subtracting one frame duration per step. A simple "if the timer passed the duration, advance once and reset to zero" would drop the remainder and drift slower than requested at uneven frame rates. It would also fall behind when a single update covers several frames. The loop keeps the long-run rate right. The remainder carries into the next frame.

Take textures 0 to 3 and an animation started with first 1, last 3, 0.1 seconds per frame, looping. The object shows texture 1 at once. One update with 0.25 seconds elapsed steps from 1 to 2 and from 2 to 3, and leaves about 0.05 seconds on the timer. The next update of 0.06 seconds wraps back to 1. Under the present lines the same updates leave `current_texture` at 0 forever, unless someone calls `changeTexture` by hand. The same range started without looping holds on frame 3 once it reaches it. `animating` becomes false and the timer resets, so the query reports the animation finished and further updates leave the frame alone.

There is one awkward case. Someone may call `changeTexture` directly while an animation runs, for instance to 0 during an animation over 2 to 4. Then `current_texture + 1` lands outside the range. I clamp that upward to the first frame, so the animation resumes from its start instead of wandering through unrelated textures. Past the last frame, it wraps or stops as usual. I leave `changeTexture` itself untouched. Its fallback to 0 and its rectangle sizing must stay exactly as they are for existing callers, and an animation range that was validated at start cannot reach that fallback, because textures are only ever added.

On validation, I ignore a start request whose first index is negative, whose last index is at or past `texture.Count`, whose first exceeds its last, or whose frame duration is zero or negative. The current frame and any running animation stay as they are. A non-positive duration would make the stepping loop spin forever. A bad range would make `changeTexture` snap to texture 0 mid-animation, which is confusing. Silently ignoring matches how `changeTexture` tolerates bad indices instead of throwing. I considered throwing an exception, but nothing in this class throws, and a game loop is a poor place to surface one.

Stopping freezes the animation on whatever frame is showing and clears the timer. It does not force texture 0. A caller that wants the default back can call `changeTexture(0)` right after, while a caller that wants to freeze on a pose keeps it. I also change the comments on `texture` and `current_texture`, so they say that extra textures are frames played by the new call and that the current index advances by itself during playback. The old wording would otherwise still describe a mechanism that did not exist.

Both `Draw` overloads already draw `texture[current_texture]` and read nothing else about animation, so they need no change. Nor does the colour data: `texture_data` stays indexed in parallel with `texture`, so pixel checks against the current frame keep working as frames change. Objects that never start an animation take the `animating` false branch in `Update` and behave exactly as today. Since `CollideableObject.Update` probably calls `base.Update` after moving, the frame for a physics object advances in the same tick as its position.

A test should create an object with several textures and start a looping animation over a subrange. It should pass in updates with chosen elapsed times and check `current_texture` after each. The cases to pin down are a large elapsed time skipping several frames, the wrap from last back to first, and the remainder carrying over between updates. It should also check a non-looping run that stops on its last frame and reports not animating, a start with an out-of-range or inverted range or zero duration being ignored, and `boundingRectangle` dimensions following a frame whose size differs from the default.

@@ -20,15 +20,22 @@
         protected SpriteBatch sprite;
         public Color the_color;
 
-        public List<Texture2D> texture; //Textures the object currently has. Item 0 is default, if there are more they are animations
+        public List<Texture2D> texture; //Textures the object currently has. Item 0 is default, if there are more they are animation frames played with startAnimation
         public List<Color[]> texture_data; //needed for texture to texture transparency checking; is precalculated at instantiation
-        public int current_texture; //currently drawn texture
+        public int current_texture; //currently drawn texture; advanced automatically while an animation is running
 
         public Vector2 pos;
         public Rectangle boundingRectangle;
         public states current_state;
         protected Game1 game;
         protected float depth;
+
+        protected bool animating; //true while the object cycles through its animation frames
+        protected bool animation_loop; //whether the animation restarts after its last frame
+        protected int animation_first; //first texture index of the running animation
+        protected int animation_last; //last texture index of the running animation (inclusive)
+        protected float frame_duration; //seconds each frame is shown
+        protected float frame_timer; //seconds accumulated towards the next frame
 
         public DrawableObject(Camera c, Game1 g, Texture2D t) : base(g)
         {
@@ -45,6 +52,10 @@
             pos = new Vector2();
             current_state = states.IN_AIR;
             depth = 0.0f;
+            animating = false;
+            animation_loop = false;
+            frame_duration = 0.0f;
+            frame_timer = 0.0f;
             game = g;
             // Built from pos while pos is still zero, so the rectangle starts at the origin with
             // the default texture's size.
@@ -68,6 +79,31 @@
             boundingRectangle.Width = texture[current_texture].Width;
         }
 
+        public void startAnimation(int first, int last, float seconds_per_frame, bool loop)
+        {
+            // An invalid range or a non-positive frame time is ignored; the current frame stays.
+            if (first < 0 || last >= texture.Count || first > last || seconds_per_frame <= 0.0f) { return; }
+            animation_first = first;
+            animation_last = last;
+            frame_duration = seconds_per_frame;
+            animation_loop = loop;
+            frame_timer = 0.0f;
+            animating = true;
+            changeTexture(first);
+        }
+
+        public void stopAnimation()
+        {
+            // Freezes on the frame currently shown; call changeTexture(0) to return to the default.
+            animating = false;
+            frame_timer = 0.0f;
+        }
+
+        public bool isAnimating()
+        {
+            return animating;
+        }
+
         public virtual void setPos(float x, float y)
         {
             // pos is truncated to whole pixels, and the rectangle is placed there.
@@ -83,7 +119,31 @@
 
         public override void Update(GameTime g)
         {
+            if (animating) { advanceAnimation((float)g.ElapsedGameTime.TotalSeconds); }
             base.Update(g);
+        }
+
+        protected void advanceAnimation(float elapsed)
+        {
+            frame_timer += elapsed;
+            // A long update may cover several frames; the remainder carries over to the next one.
+            while (animating && frame_timer >= frame_duration)
+            {
+                frame_timer -= frame_duration;
+                int next = current_texture + 1;
+                if (next < animation_first) { next = animation_first; }
+                else if (next > animation_last)
+                {
+                    if (animation_loop) { next = animation_first; }
+                    else
+                    {
+                        animating = false;
+                        frame_timer = 0.0f;
+                        break;
+                    }
+                }
+                changeTexture(next);
+            }
         }
 
         public override void Draw(GameTime t)
